SecurityHelperCS spells out the same work more than once. The statement that puts role properties into the application Cache is written in both GetSecurityRolePropertiesFromSession and InsertRolePropertiesIntoCache, and the database load is written in both GetSecurityRoleProperties and GetRolePropertiesForRole. The session getter also goes back to session state for a value it already holds. Anyone changing how role properties are loaded or cached has to find every copy, and a missed one makes the entry points disagree. Each job should be written once, with every public method keeping its signature, results and exceptions.

GetSecurityRolePropertiesFromSession does three jobs in one body. It looks for a property bag in session state, loads one from the role ID when there is none, and stores a successful load in the Cache and in the session. The storing part is a full seven-argument Cache.Insert call, although the class already has InsertRolePropertiesIntoCache, which starts with the same call, key and value. The load has the same problem: GetRolePropertiesForRole builds a Role from the registry connection string and returns its PropertyBag, exactly as GetSecurityRoleProperties does.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone gives the Cache entry a different lifetime in InsertRolePropertiesIntoCache only, an entry written on a session's first use keeps the old lifetime. If someone changes the load in GetSecurityRoleProperties only, callers of GetRolePropertiesForRole still get the old one. The summary that says the two methods do the same load would then be false, with no compiler error to point it out.

The getter is also harder to follow than its job requires. It writes the session key "RoleProperties" as a literal four times. It assigns vRoleProperties in both branches and then ignores it, because the return statement casts the session entry again. A reader has to work out that the local and the session entry are the same thing in every case before touching the method.

The methods I need already exist, so I route the work through them instead of introducing a separate store or loader class. The getter calls InsertRolePropertiesIntoCache, and GetRolePropertiesForRole calls GetSecurityRoleProperties. I keep both load methods public, since other pages probably use either name, and dropping one would break them for no gain. The getter reads the session entry once into the local, tests the local for null and returns it at the end. The session key becomes a private constant, so the read and the write cannot drift apart.

Take a session that already holds a bag P under "RoleProperties". Under the present lines the null test reads the entry, the else branch reads and casts it, and the return statement reads and casts it a third time, giving P. Under the new lines the entry is read and cast once, the null test fails, and the same P is returned. Neither version touches the database or the Cache on this path.

Now take a session with no bag and a Guid under "UserSecurityRoleID" whose load gives a bag Q. Today Q goes into the Cache under Q.Key.ToString(), then into the session, and the return statement reads it back from there. With the new lines Q is stored in both places in the same order and returned from the local. If the load gives null instead, neither version stores anything and both return null, so the next call tries the database again. The comment above the return statement explains that case in terms of the session copy, so it has to be reworded.

The failure cases need the same care. With no bag and no role ID in session, the cast to Guid still throws, because that statement stays as it is. A session entry of the wrong type still throws on the cast to RoleProperties; the cast simply happens before the null test instead of after it. InsertRolePropertiesIntoCache uses vRoleProperties.Key without testing for null, so the getter must keep its own null test around the call.

One thing I still have to check argument by argument is that the Cache.Insert call inside InsertRolePropertiesIntoCache passes the same dependency, expiration, priority and callback values as the block it replaces. The getter's block uses no dependency, no absolute or sliding expiration, Normal priority and no callback, and the entry must keep those settings. The explanation of the expiry and of overwriting belongs with the method that does the insert, so I move it there as a summary. The header comment also gains a sentence on where loads and Cache writes happen.

A test should pin down the getter with a bag already in session, with a successful load and with a load that gives null. The first returns the same instance and leaves the Cache alone. The second finds the bag in both the session and the Cache under its key. The third leaves both empty. A further case should confirm that a missing role ID still throws, and another that both load methods return equivalent properties for the same role ID.

@@ -2,6 +2,9 @@
  * Loads a security role's property bag from the database and keeps it in both session state and
  * the application Cache. GetSecurityRolePropertiesFromSession loads it on first use from the role
  * ID held in session and stores the result in both places.
+ *
+ * Every load goes through GetSecurityRoleProperties and every Cache write goes through
+ * InsertRolePropertiesIntoCache, so a change to either is made in one method only.
  */
 using System;
 using System.Web;
@@ -14,46 +17,44 @@
 /// </summary>
 public class SecurityHelperCS
 {
+    // Session state key of the loaded property bag.
+    private const string RolePropertiesSessionKey = "RoleProperties";
+
     public static RoleProperties GetSecurityRolePropertiesFromSession()
     {
-        RoleProperties vRoleProperties;
+        RoleProperties vRoleProperties = (RoleProperties)HttpContext.Current.Session[RolePropertiesSessionKey];
         
-        if (HttpContext.Current.Session["RoleProperties"] == null)
+        if (vRoleProperties == null)
         {
             // Unboxing to Guid requires the session to hold a Guid under UserSecurityRoleID; a
             // missing entry makes this cast throw.
             vRoleProperties = GetSecurityRoleProperties((Guid)HttpContext.Current.Session["UserSecurityRoleID"]);
             if (vRoleProperties != null)
             {
-                // Cached under the role's key with no expiry; Insert overwrites any entry with the
-                // same key.
-                HttpContext.Current.Cache.Insert(vRoleProperties.Key.ToString(),
-                                                vRoleProperties,
-                                                null,
-                                                System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                                System.Web.Caching.Cache.NoSlidingExpiration,
-                                                System.Web.Caching.CacheItemPriority.Normal,
-                                                null);
-
-                HttpContext.Current.Session["RoleProperties"] = vRoleProperties;
+                InsertRolePropertiesIntoCache(vRoleProperties);
+                HttpContext.Current.Session[RolePropertiesSessionKey] = vRoleProperties;
             }
         }
-        else
-        {
-            vRoleProperties = (RoleProperties)HttpContext.Current.Session["RoleProperties"];
-        }
         
-        // Returns the session copy, so a null load yields null and the next call tries the
+        // A null load is not stored anywhere, so it yields null and the next call tries the
         // database again.
-        return (RoleProperties)HttpContext.Current.Session["RoleProperties"];
+        return vRoleProperties;
     }
 
+    /// <summary>
+    /// Loads the role's property bag from the database on every call. Neither session state nor
+    /// the Cache is read or written here.
+    /// </summary>
     public static RoleProperties GetSecurityRoleProperties(Guid roleId)
     {
         Role vRole = new Role(DalvoRia.SiteConfigCS.GetConnectionStringFromRegistry(), roleId);
         return vRole.PropertyBag;
     }
 
+    /// <summary>
+    /// Caches the property bag under the role's key with no expiry; Insert overwrites any entry
+    /// with the same key. The property bag must not be null.
+    /// </summary>
     public static void InsertRolePropertiesIntoCache(RoleProperties vRoleProperties)
     {
         HttpContext.Current.Cache.Insert(vRoleProperties.Key.ToString(),
@@ -66,11 +67,10 @@
     }
 
     /// <summary>
-    /// Does the same load as GetSecurityRoleProperties.
+    /// Second name for GetSecurityRoleProperties, kept for code that calls it this way.
     /// </summary>
     public static RoleProperties GetRolePropertiesForRole(Guid iRoleID)
     {
-        Role vRole = new Role(DalvoRia.SiteConfigCS.GetConnectionStringFromRegistry(), iRoleID);
-        return vRole.PropertyBag;
+        return GetSecurityRoleProperties(iRoleID);
     }
 }
